The version numbers can be compared with each other, but nothing beside them says what to do with a number that comes from a peer. Callers work out for themselves which version both sides can speak, and handle the "not known" value of -1 by hand. A number that falls in one of the gaps cannot be traced to the release whose format it follows.

Give the version class these answers itself: the common version for a peer, the release a number belongs to, and a defined result for an unknown version. Existing constants, their values and current callers must stay as they are.

The class today is a list of byte constants with a comment on top and a CURRENT_VERSION that has to equal the newest one. The comment on the values states the two rules that matter: numbers only ever increase, so less-than and greater-than are meaningful, and the gaps between them are part of the format. What is missing is anything that applies those rules to a number received from the other side. The client message handler picks the smaller of the peer's version and CURRENT_VERSION with its own conditional, and the message dispatcher tests for a bare -1 before comparing against a constant. That knowledge belongs next to the numbers.

Three questions need an answer here: what an unknown version looks like, which version two sides can share, and which release a number stands for. For the first I want a named short, UNKNOWN_VERSION, with the value -1 that the dispatcher already tests for. It cannot be a byte like the others, because a byte has no negative values, and I do not want to give up 255 as a stand-in. Being below VERSION_601, it still sorts before every real version, so existing ordered comparisons keep treating it as older than everything.

For the second, Negotiate returns the older of the peer's version and CURRENT_VERSION. The handler's expression turns 60 into 55 and leaves -1 as -1, and Negotiate gives exactly the same for both. The one difference lies in other negative numbers: the conditional passes -5 through, while Negotiate folds it into UNKNOWN_VERSION, so a caller has a single value to test. I leave a number such as 50 untouched in Negotiate, because it may be what goes into a message header, and quietly lowering it there would change what the peer reads.

For the third, GetReleaseLevel finds the newest release that is not above the given number. At present 50 is just 50, and someone has to look through the list to see that it follows VERSION_8601_WORKIDFIX; with the method it yields 49. For 60 it yields 55, since this client knows nothing newer, and for -1 it yields UNKNOWN_VERSION. Rounding down is the right direction: because no constant lies between a number and its level, any less-than or at-least comparison against one of the constants comes out the same for both.

This lookup needs the released numbers as data, so I add an ordered array and search it with Array.BinarySearch. A chain of conditions, one per constant, would also work, but it would be a long block to extend with each release and easy to get out of order. Reading the constants through reflection would save the second list, yet it would also pick up CURRENT_VERSION and depend on declaration details. The array costs one more thing to maintain, so the class comment has to say that a new version goes there as well, and that CURRENT_VERSION moves with it.

The edge to be careful with is a miss in the search. BinarySearch then returns the complement of the insertion point, and the entry before that point is the one I want. The insertion point can never be 0, because negatives have already been turned away and the first entry is 0 itself. The cast to byte is safe for a similar reason: after Negotiate the value lies between 0 and CURRENT_VERSION. The constants stay const bytes with their names, so code that uses them as initialisers or constructor arguments compiles as before, and I leave switching the handler and the dispatcher over for later.

A test should pin down that the array is strictly ascending and ends in CURRENT_VERSION, since a forgotten entry would make the newest release resolve to its predecessor. It should also check that every listed number resolves to itself, that 50 resolves to 49, that 60 negotiates to 55, and that both -1 and -5 come back as UNKNOWN_VERSION from either method.

@@ -1,9 +1,14 @@
+using System;
+
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
     /// This class contains all the version numbers used to serialize our objects.  All
     /// serialization versions will need to be checked and alter the appropriate fields
-    /// and their serializer classes appropriately. :
+    /// and their serializer classes appropriately.
+    /// 
+    /// A new version goes into the cheat sheet, the constants and the end of releasedVersions,
+    /// and CURRENT_VERSION moves to it.
     /// 
     /// Version cheat sheet:
     /// 
@@ -33,6 +38,11 @@
     internal class VersionConstants
     {
         /// <summary>
+        /// Stands for a peer whose version is not known; it sorts below VERSION_601, which is 0.
+        /// </summary>
+        internal const short UNKNOWN_VERSION         = -1;
+
+        /// <summary>
         /// Values only ever increase from one version to the next, so two versions can be compared
         /// with less-than or greater-than; the gaps between numbers are part of the format.
         /// </summary>
@@ -61,5 +71,41 @@
         /// Version written by this client; it must stay equal to the newest constant above.
         /// </summary>
         internal const byte CURRENT_VERSION          = VERSION_8603;
+
+        /// <summary>
+        /// Every released version in ascending order, from VERSION_601 up to CURRENT_VERSION.
+        /// </summary>
+        private static readonly byte[] releasedVersions =
+        {
+            VERSION_601, VERSION_61, VERSION_6101, VERSION_6102FIX2, VERSION_6103, VERSION_6104,
+            VERSION_6105, VERSION_6105FIX3, VERSION_70, VERSION_71, VERSION_71FIX2, VERSION_7102FIX1,
+            VERSION_711, VERSION_85, VERSION_8502, VERSION_8502_UPSERTFIX, VERSION_8503_EPOCHFIX,
+            VERSION_86, VERSION_8601_WORKIDFIX, VERSION_8602, VERSION_8603
+        };
+
+        /// <summary>
+        /// Returns the version to speak with a peer: the older of the peer's and our own, or
+        /// UNKNOWN_VERSION for any negative number.
+        /// </summary>
+        internal static short Negotiate(short peerVersion)
+        {
+            return peerVersion < VERSION_601 ? UNKNOWN_VERSION : Math.Min(peerVersion, CURRENT_VERSION);
+        }
+
+        /// <summary>
+        /// Returns the newest released version that is not above the given number, so 50 counts as
+        /// VERSION_8601_WORKIDFIX (49).  Any negative number gives UNKNOWN_VERSION.
+        /// </summary>
+        internal static short GetReleaseLevel(short version)
+        {
+            short level = Negotiate(version);
+            if (UNKNOWN_VERSION == level)
+            {
+                return UNKNOWN_VERSION;
+            }
+            // On a miss the result is the complement of the index of the next higher version.
+            int index = Array.BinarySearch(releasedVersions, (byte)level);
+            return releasedVersions[index >= 0 ? index : ~index - 1];
+        }
     }
 }
